The settings dialog does not always show the page the user needs. When it opens, the first category, 計算, is only made active in the tree and not selected, so its page can stay hidden until the user clicks a node. When OK is refused because of the data folder, the message appears but the dialog stays on whatever page was open, so the box to correct may be out of sight. The dialog should open with the first page showing, and a refusal should bring up the data folder's page with the cursor in its box.

The dialog keeps its pages hidden and shows one only when its tree node is selected. That ties everything to the tree's selection, and two places in the form do not respect it. OnLoad assigns the first node to ActiveNode and goes no further, and the refusal branch in buttonOK_Click shows M118 and returns without considering which page the user is on.

The opening case turns on a distinction in UltraTree. The active node and the selected nodes are separate states: assigning ActiveNode moves the activation, while the selection lives in SelectedNodes and has its own event. A mouse click normally changes both, which hides the difference during ordinary use. From code, only the activation changes. So at load the 計算 node is active, nothing is selected, and the step that makes a page visible probably never runs. The user sees the tree beside an empty area.

The refusal case needs no library subtlety. The condition tests textDataFolder wherever the user happens to be, and pages other than the selected one are hidden. Take a 181-character path to an existing folder, typed in before the user goes back to the 計算 page and presses OK. The length test is true, M118 appears, and after it closes the dialog still shows 計算. The box that caused the refusal is hidden, and the user has to work out which category to open.

Both cases need the same operation, so I want one small method, SelectPage, that takes a node, makes it active, clears the existing selection and marks the node selected. The order matters. I set ActiveNode first because the selection handler probably reads the active node to decide what to show, so any event raised by the clearing already finds the new node in place. Clearing explicitly means the previous category cannot remain selected next to the new one. A leftover selection would be awkward, since clicking a node that is already selected may raise no change and so would not bring its page back.

I considered setting the first panel's Visible directly in OnLoad, and likewise for the folder page on refusal. That would display the right controls but leave the tree out of step with them, with the same stale selection problem. Going through the tree keeps one path that decides visibility. For the refusal I also prefer finding the page from the control rather than repeating a category name: ShowPageOf walks the pages dictionary, picks the panel that contains the given control, selects the node with that page's key and focuses the control. AddPage registers panel and node under the same key, so the lookup holds, and moving the box to another category later would not break it.

With the new lines, opening the dialog leaves 計算 both active and selected, so its page is up from the start. In the 181-character example, the data folder's page is selected and textDataFolder has the focus before M118 is shown, so the page is already in place when the message goes away. If that page was already selected, it is simply selected again and the box gets the focus. A path of exactly 180 characters to a usable folder still passes the length test and goes on to be saved, because the condition itself does not move.

The refusal still returns before the setting object is touched, so nothing is stored and the dialog stays open. What a user notices is the page change and the focus, and probably also that the initial focus can land on the first page's control now that it is visible at load. The opening comment says that a failed check leaves the dialog untouched, which stops being true, so it has to be reworded along with its description of OnLoad. FormOptionSetting derives from this form and both OptionFormShowProc methods accept the base type; the new methods are private, so those uses compile as they do today.

A test should open the form and check that the first node is selected and that only its page is visible. A second should select 計算, enter a 181-character path, press OK and check that the folder box's page is visible, that the box has the focus, that exactly one node is selected and that the setting keeps its old values. It is also worth clicking back to 計算 after the refusal, since that is where a stale selection would show.

@@ -2,9 +2,10 @@
  * Edits the program's shared settings object from ConfigManager in a dialog split into category
  * pages. Each AddPage call builds a hidden page of stacked controls and adds a tree node with the
  * same key, and selecting a node shows only the matching page. OnLoad copies the current setting
- * values into the controls. The OK handler checks the data folder, writes every control back into
- * the same setting object, saves it and closes with DialogResult.OK. A failed folder check leaves
- * both the settings and the dialog untouched.
+ * values into the controls and selects the first node. The OK handler checks the data folder,
+ * writes every control back into the same setting object, saves it and closes with
+ * DialogResult.OK. A failed folder check leaves the settings untouched and the dialog open, on the
+ * page that holds the data folder box.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,35 @@
             this.ultraTree1.Nodes.Add(key_, key_);
         }
 
+        /// <summary>
+        /// ツリーのノードを選び、そのページを表示する
+        /// </summary>
+        private void SelectPage(UltraTreeNode node_)
+        {
+            // Activating a node does not select it, and the pages follow the selection, so both are
+            // set. The node is made active first, so that it is already in place when the selection
+            // events are raised.
+            this.ultraTree1.ActiveNode = node_;
+            this.ultraTree1.SelectedNodes.Clear();
+            node_.Selected = true;
+        }
+
+        /// <summary>
+        /// 指定したコントロールのあるページを表示し、そのコントロールにフォーカスを移す
+        /// </summary>
+        private void ShowPageOf(Control control_)
+        {
+            foreach (KeyValuePair<string, Panel> page in this.pages)
+            {
+                if (page.Value.Contains(control_))
+                {
+                    this.SelectPage(this.ultraTree1.Nodes[page.Key]);
+                    control_.Focus();
+                    return;
+                }
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Values are read at load rather than in the constructor, so they reflect the setting
@@ -111,8 +141,8 @@
             this.textOutputFolder.Text = setting.OutputDirectory;
             this.checkTooltip.Checked = setting.IsTooltipShow;
             this.comboColor.SelectedItem = setting.ColorIndex.ToString();
-            // Makes the first node, 計算, the active one.
-            this.ultraTree1.ActiveNode = this.ultraTree1.Nodes[0];
+            // Selects the first node, 計算, so that its page shows from the start.
+            this.SelectPage(this.ultraTree1.Nodes[0]);
             base.OnLoad(e);
         }
 
@@ -121,9 +151,11 @@
             // データフォルダは存在するフォルダで、パスが180文字以内（使えなければ保存しない）
             if (FSManager.FolderCheck(this.textDataFolder.Text) != FileSystemError.None || this.textDataFolder.Text.Length > 180)
             {
-                // The message keyed M118 is shown and the handler returns before touching the
+                // The user may be on another page, so the one with the folder box is brought up
+                // before the message keyed M118 is shown. The handler returns before touching the
                 // setting, so nothing is saved and the dialog stays open. Example: a 181-character
                 // path to an existing folder is refused.
+                this.ShowPageOf(this.textDataFolder);
                 new MessageManager().MessageShow("M118");
                 return;
             }
